When several settlements are opened at once, the panel under the document list only has the "zaznacz/odznacz wszystkie" checkbox. Its three states say nothing about how many documents are actually selected. They also do not warn that the selection includes documents in test mode ("testowy"), which are easy to miss in a long list. Before sending, the user should see in that panel how many rows are selected out of how many in total. They should also get a clear red warning whenever any selected document is in test mode, and the summary should stay current as documents change.

Today the multi-select panel, panelMulti, is shown by CreateList whenever the list does not hold exactly one row. It contains only checkBoxAll. The checkbox is driven from two places. listView1_SelectedIndexChanged sets it to Checked, Indeterminate or Unchecked from the selection when the event comes from the list. SetCheckState does the same from the ItemCheck counts. So the only feedback a user gets about a multi-row selection is a tri-state box. Indeterminate covers everything from one row to all but one, which is not much help with a dozen declarations on screen.

The mode of each document is the second gap. CreateList and jf_Action write "roboczy" or a red "testowy" into the Tryb column, depending on jf.Tryb_roboczy. That red text is only visible if the row is scrolled into view and the user looks at that column. Once the selection is handed to WizzardCtrl1.Feeders as an array, nothing on the form sums up whether test-mode documents are about to be processed together with real ones. The form itself already treats test mode as something to flag, so a summary that repeats the flag for the whole selection fits its job.

I want a label in panelMulti, to the right of the checkbox, showing text like "zaznaczono 2 z 5". When at least one selected feeder has Tryb_roboczy false, it appends the number in test mode and turns red. The label sits in the same panel as the checkbox, so it is visible exactly when multi-select matters and hidden in the single-row and JPK cases, with no extra visibility logic.

The summary needs one place that computes it. I add a private method that reads listView1.Items.Count and listView1.SelectedItems.Count. It walks the selected items, takes each Tag as JupiterFeeder and counts those whose Tryb_roboczy is false. It then sets the label's Text and ForeColor, using Color.Red for the warning and SystemColors.ControlText otherwise. I use "as" rather than a cast because the Tag in JPK mode is the JPKSupport object. A failed "as" gives null, and the null check simply skips it. In practice the method never runs in JPK mode anyway.

Where to call it follows from the existing flow. listView1_SelectedIndexChanged is where the selection is turned into the feeder array. I call the new method right after the two early returns for checkChanging and support. That way it runs for both the non-empty and the empty selection branch. It also runs for the manual call with a null sender that checkBoxAll_CheckedChanged makes after a bulk change. The per-row events during the bulk loop are still skipped by checkChanging, so the label updates once with the final state rather than once per row. I considered updating from the ItemCheck path as well. ItemCheck fires before CheckedItems changes and deals with checked rows, not selected ones, and the summary is about the selection that reaches WizzardCtrl1. So the selection handler is the right hook.

Two more call sites are needed. First, CreateList makes the panel visible in its else branch, before any selection has happened. Without a call there the label would start blank until the first click. I call the method right after panelMulti.Visible=true, so it opens with "zaznaczono 0 z N". Second, jf_Action rebuilds a row when a feeder raises ActionEvent, and that rebuild reads Tryb_roboczy again. If the mode of a selected feeder changes through an action, the test-mode count would go stale. So jf_Action refreshes the summary after its loop. jpk_Action needs no such call, because the JPK mode never shows the panel.

The rest is designer plumbing in the same style as the existing controls: a field declaration next to checkBoxAll, construction in InitializeComponent, adding it to panelMulti.Controls, and a property block. The block uses the same Arial 8.25 font with charset 238 as checkBoxAll. It sits at x=190, past the checkbox, which ends at 8+166. It is 576 wide, so it ends inside the 774-wide panel. It is anchored left and right so it stretches with the form. Its TabIndex is 15, one past the checkbox.

On edge cases: an empty list in e-Deklaracje mode still reaches the else branch in CreateList, so the panel shows "zaznaczono 0 z 0". That is honest and harmless. With every row selected, the text reads "zaznaczono N z N", which agrees with the Checked state that the selection handler gives checkBoxAll. The ForeColor must be reset in the non-warning path, otherwise the label would stay red after a test-mode row is deselected. That is why both branches set it.

A worked example: take five rows where rows 2 and 4 are selected, row 4 is testowy and row 2 is roboczy. Today the form shows checkBoxAll as Indeterminate and nothing else. With the new lines the label reads "zaznaczono 2 z 5 (w trybie testowym: 1)" in red. If the user then ticks the all checkbox, the bulk loop selects every row under checkChanging. The null-sender call then updates the label once. With, say, two testowy rows in total, it becomes "zaznaczono 5 z 5 (w trybie testowym: 2)".

A second example: three roboczy rows and the user clears the selection. The empty branch sets WizzardCtrl1.Feeders to null, checkBoxAll becomes Unchecked, and the label shows "zaznaczono 0 z 3" in the normal text colour.

What I keep unchanged: the feeder array, the checkbox states and all column text stay as they are. Nothing the callers construct or pass changes. The three constructors are untouched. The JPK path returns before the new call in the selection handler. I also extend the CreateList summary comment so it mentions that the panel, when shown, carries the selection summary. A test should pin down the label text and colour for a mixed selection, for an empty selection, for a bulk select through checkBoxAll, and after an ActionEvent flips a selected feeder's mode.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader7;
 		private System.Windows.Forms.Panel panelMulti;
 		private CheckBox checkBoxAll;
+		private System.Windows.Forms.Label lblZaznaczone;
 		private System.Windows.Forms.ColumnHeader columnHeader8;
 		IRozliczenie[] rozliczenia;
 		JPKSupport support;
@@ -144,7 +145,7 @@
 		/// order Formularz, Okres, Podatnik, Cel, Tryb, Data operacji, Status, which the sort
 		/// labels rely on. In e-Deklaracje mode, only non-null feeders with a non-empty xslt get a
 		/// row. A list of exactly one row is selected and checked, and the multi-select panel is
-		/// hidden.
+		/// hidden; otherwise the panel is shown with its selection summary filled in.
 		/// </summary>
 		void CreateList()
 		{
@@ -231,6 +232,7 @@
 				else
 				{
 					panelMulti.Visible=true;
+					UpdateSelectionInfo();
 				}
 
 		}
@@ -275,6 +277,8 @@
 					item.SubItems.Add(jf.OstatniaAkcjaOpis);
 				}
 			}
+			// The action may change the feeder's mode, so the test-mode count is refreshed.
+			UpdateSelectionInfo();
 		}
 
 		/// <summary>
@@ -355,6 +359,7 @@
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.panelMulti = new System.Windows.Forms.Panel();
 			this.checkBoxAll = new System.Windows.Forms.CheckBox();
+			this.lblZaznaczone = new System.Windows.Forms.Label();
 			this.WizzardCtrl1 = new Paka.WizzardCtrl();
 			this.pnlHeader.SuspendLayout();
 			this.panelMulti.SuspendLayout();
@@ -491,6 +496,7 @@
 			// 
 			// panelMulti
 			// 
+			this.panelMulti.Controls.Add(this.lblZaznaczone);
 			this.panelMulti.Controls.Add(this.checkBoxAll);
 			this.panelMulti.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelMulti.Location = new System.Drawing.Point(0, 163);
@@ -508,6 +514,15 @@
 			this.checkBoxAll.TabIndex = 14;
 			this.checkBoxAll.Text = "zaznacz/odznacz wszystkie";
 			this.checkBoxAll.CheckedChanged += new System.EventHandler(this.checkBoxAll_CheckedChanged);
+			// 
+			// lblZaznaczone
+			// 
+			this.lblZaznaczone.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblZaznaczone.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.lblZaznaczone.Location = new System.Drawing.Point(190, 5);
+			this.lblZaznaczone.Name = "lblZaznaczone";
+			this.lblZaznaczone.Size = new System.Drawing.Size(576, 15);
+			this.lblZaznaczone.TabIndex = 15;
 			// 
 			// WizzardCtrl1
 			// 
@@ -549,6 +564,7 @@
 		{
 			if(checkChanging)return;
 			if(support!=null)return;
+			UpdateSelectionInfo();
 			if(listView1.SelectedItems.Count>0)
 			{
 				JupiterFeeder[] jft=new JupiterFeeder[listView1.SelectedItems.Count];
@@ -579,6 +595,36 @@
 			}
 
 				
+		}
+
+		/// <summary>
+		/// Shows in the multi-select panel how many rows are selected out of all rows, and how many
+		/// of the selected feeders are in test mode; the text turns red when there is any.
+		/// </summary>
+		private void UpdateSelectionInfo()
+		{
+			int total=listView1.Items.Count;
+			int selected=listView1.SelectedItems.Count;
+			int testowe=0;
+			foreach(ListViewItem item in listView1.SelectedItems)
+			{
+				JupiterFeeder jf=item.Tag as JupiterFeeder;
+				if(jf!=null && !jf.Tryb_roboczy)
+				{
+					testowe++;
+				}
+			}
+			string info="zaznaczono "+selected.ToString()+" z "+total.ToString();
+			if(testowe>0)
+			{
+				info+=" (w trybie testowym: "+testowe.ToString()+")";
+				lblZaznaczone.ForeColor=Color.Red;
+			}
+			else
+			{
+				lblZaznaczone.ForeColor=SystemColors.ControlText;
+			}
+			lblZaznaczone.Text=info;
 		}
 
         private void checkBoxAll_CheckedChanged(object sender, System.EventArgs e)
